The claim button exposes `msgBox` and `msgTxtBox` areas, and Start normalizes them, but nothing is ever drawn there. After a player claims, the screen gives no sign of what is happening: the label clears, sounds play, and for over a second nothing changes before the fade. We want a message panel that fades in over the summary once the claim starts, shows a configurable text, and reports how far the next scene has loaded. A scene that sets no message text should behave exactly as it does today, so existing setups need no changes.

The button lives inside a group at `areaNormalized` and draws itself at `boxNormalized`. Start also normalizes `msgBox` and `msgTxtBox` into `msgBoxNormalized` and `msgTxtBoxNormalized`. Neither rect is read anywhere afterwards. The layout for a message panel is already part of the component's configuration, but it does nothing, so the panel is a half-finished piece of this class's own job rather than an invented extra.

Today a first click does several things. It calls `gameSummary.ClaimWinnings()`, sets the `COMING_FROM_GAME_SUMMARY` pref and starts GoToScene. GoToScene empties `txt`, plays two sounds and waits one second. Then it sends FadeToBlack, starts `Application.LoadLevelAsync(scene)` with activation held back, waits 0.254 seconds and activates. For roughly a second and a quarter the player sees an icon-only button and nothing else. That is the gap I want to fill.

I am adding two public settings. `msgTxt` is the text for the panel, and `msgFadeTime` is the fade-in duration, defaulting to 0.3 seconds. The panel appears only when `msgTxt` is not null or empty. Scenes that are probably set up in code do not assign `msgTxt` today, because the field does not exist yet. A new public string defaults to null in that case, so those screens keep exactly today's behaviour. The same holds for whatever the host scene setup assigns through its `Add<ButtonClaim>` lambda: every field it sets now still exists with the same name and type.

The panel's state is three private fields: `showMsg`, `msgAlpha` and `loadOperation`. Start resets them next to `isVisible = false`, so nothing carries over if the component is reused. GoToScene turns the panel on just after `loadingNextScene = true`. That spot matters for two reasons. First, the early `yield break` for a second run has already passed, so a repeated call cannot reset the fade halfway. Second, `Time.timeScale` has already been forced back to 1 a few lines earlier, so the fade driven by `Time.deltaTime` in Update really advances, even if the summary was reached with the game paused. I chose `deltaTime` over any unscaled clock for that reason, and because it matches how the rest of the file uses time.

Update is currently empty. It now moves `msgAlpha` toward 1 at a rate of `deltaTime / msgFadeTime` while `showMsg` is set, and stops once the alpha reaches 1. A `msgFadeTime` of zero or less would mean dividing by zero or fading backwards. In that case the alpha jumps straight to 1, which is the only sensible reading of "no fade". With the default 0.3 and frames of about 0.016 seconds, the panel is fully opaque after about nineteen frames. That is well inside the one-second wait, so the text is readable before FadeToBlack starts.

The drawing goes in OnGUI after `GUI.EndGroup ()`. Placing it after the group does two things: the panel renders over the button, and its rects are not offset by `areaNormalized`. I am treating both `msgBoxNormalized` and `msgTxtBoxNormalized` as screen rects. That is probably how they were meant, since both are normalized the same way as `area`, the rect given to the outer group. I could have nested the text rect in a group at `msgBox`. The inspector values for these rects still have to be checked against that assumption before the text placement can be trusted. The panel is a `GUI.Box` with an empty string plus a `GUI.Label`, both using the `guiSkin` already assigned at the top of OnGUI. The fade multiplies the current `GUI.color` alpha by `msgAlpha` and restores the colour afterwards, so nothing else drawn later in the frame inherits the transparency.

For the progress readout, GoToScene keeps the `AsyncOperation` in `loadOperation` right after it sets `allowSceneActivation = false`. Until then the label shows `msgTxt` alone. Afterwards it appends a percentage. With activation held back, Unity reports progress up to 0.9 and waits there, so I scale by 0.9 and clamp to 0–100. A progress of 0.45 reads "50%", and 0.9 reads "100%". Without the scaling the bar would stall at 90% and look like a hang. I also round, so values like 0.8999 do not show as 99.

I considered holding activation until the progress reaches 0.9, so the percentage could climb visibly before the switch. I am leaving the existing 0.254-second wait untouched. Changing when the scene activates alters the transition timing the fader is probably tuned to, and the task is about feedback, not timing. As a result the percentage may only be on screen briefly on fast loads. I accept that; the text itself is the main signal.

I am also not touching the button path. The sign-on pref is still written on every click while logged in. The `clicked` guard still keeps `ClaimWinnings` to one call. The label is still cleared to `String.Empty`, and the comment about the icon-only button during the transition stays true. GUI.depth stays at -2, so the panel sits at the same depth as the button and above whatever the summary draws at higher depths.

As an example, take a scene where `msgTxt` is "Collecting" and `msgFadeTime` is 0.3. Today a click clears the label and plays the sounds, and the screen shows only the icon until the fade. With the change, the same click also starts the panel, which is opaque by about 0.3 seconds and reads "Collecting". Once the load begins, a progress of 0.9 turns it into "Collecting 100%", while the fade that started just before the load runs as before. For a scene with no `msgTxt`, both versions behave identically. `showMsg` never becomes true, Update returns at once, and OnGUI never calls the drawing helper.

The file header describes what GoToScene does in sequence. I am extending it to mention the panel, its fade, its progress readout and that it only appears when `msgTxt` is set, so the summary stays accurate. The new fields each carry a short comment in the file's existing style.

A test should pin down several things. No panel is drawn when `msgTxt` is empty. `msgAlpha` reaches exactly 1 and stays there, including when `msgFadeTime` is zero. A second GoToScene call does not reset the alpha. The percentage text maps progress 0 to "0%", 0.45 to "50%" and 0.9 to "100%". The existing order still holds: claim, pref, sounds, one-second wait, fade, load. Beyond that, a manual check of the panel position against the configured rects is needed, given the coordinate assumption above.

@@ -2,7 +2,9 @@
  * Claim button on the game summary. Start hides it; when GameVars.calculatedWinnings is false, it
  * waits two seconds and plays a sound before showing it. The first click asks gameSummary to claim
  * the winnings, sets a PlayerPrefs flag for the next scene and starts GoToScene. GoToScene clears
- * the label, plays sounds, waits a second, then fades and loads the scene.
+ * the label, plays sounds, shows the message panel when msgTxt is set, waits a second, then fades
+ * and loads the scene. The panel fades in over msgFadeTime and reports the loading progress once
+ * the scene load has started.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	public Rect msgTxtBox;
 	private Rect msgTxtBoxNormalized;
+
+	// Text shown in the message panel while the transition to the next scene runs. Without it
+	// the panel stays hidden.
+	public string msgTxt;
+	// Seconds the message panel takes to fade in.
+	public float msgFadeTime = 0.3f;
 	
 	private GameVars gameVars;
 	
@@ -35,6 +43,10 @@
 	private MenuSounds menuSounds;
 	
 	private bool loadingNextScene;
+	
+	private bool showMsg;
+	private float msgAlpha;
+	private AsyncOperation loadOperation;
 
 
 	public IEnumerator Start() {
@@ -46,6 +58,10 @@
 		msgTxtBoxNormalized = Utils.Normalize(msgTxtBox);
 		
 		isVisible = false;
+		
+		showMsg = false;
+		msgAlpha = 0;
+		loadOperation = null;
 		
 		
 		gameVars = GameObject.Find("GameVars").GetComponent<GameVars>();
@@ -63,6 +79,13 @@
 	}
 	
 	public void Update() {
+		if(!showMsg || msgAlpha >= 1)
+			return;
+		
+		if(msgFadeTime <= 0)
+			msgAlpha = 1;
+		else
+			msgAlpha = Mathf.Min(1, msgAlpha + Time.deltaTime / msgFadeTime);
 	}
 	
 	public void OnGUI() {
@@ -94,6 +117,30 @@
 		}
 		
 		GUI.EndGroup ();
+		
+		// Drawn outside the button group so the panel sits on top of it in screen coordinates.
+		if(showMsg)
+			DrawMessage();
+	}
+	
+	private void DrawMessage() {
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * msgAlpha);
+		
+		GUI.Box(msgBoxNormalized, String.Empty);
+		GUI.Label(msgTxtBoxNormalized, MessageText());
+		
+		GUI.color = previousColor;
+	}
+	
+	private string MessageText() {
+		if(loadOperation == null)
+			return msgTxt;
+		
+		// While scene activation is held back the reported progress stops at 0.9, so that value
+		// counts as fully loaded.
+		int percent = Mathf.Clamp(Mathf.RoundToInt(loadOperation.progress / 0.9f * 100), 0, 100);
+		return msgTxt + " " + percent + "%";
 	}
 	
 	public IEnumerator GoToScene() {
@@ -104,6 +151,13 @@
         if(loadingNextScene)
         	yield break;
         loadingNextScene = true;
+        
+        // The message panel fades in on top of the button for the rest of the transition.
+        if(!String.IsNullOrEmpty(msgTxt))
+        {
+        	msgAlpha = 0;
+        	showMsg = true;
+        }
         
         // With an empty label the button shows only its icon while the transition runs.
         txt = String.Empty;
@@ -118,6 +172,7 @@
         AsyncOperation async = Application.LoadLevelAsync(scene);
 	
         async.allowSceneActivation = false;
+        loadOperation = async;
         
         yield return new WaitForSeconds ((0.254f)/1);
         async.allowSceneActivation = true;
